The text report of a documentary tax snapshot shows its findings only at the very end, in stored order, with blocking ones mixed among notices. When there are none it says nothing. A reviewer should learn near the top how many findings block review, how many are notices and which codes block. The closing list should show blocking findings first, and an empty list should be stated outright without sounding like approval. All other report text stays as it is.

Describe writes its header lines, goes straight into the loop over Blocks, and prints Findings only after that loop, one line each, tagged BLOQUEO or AVISO from BlocksReview. The tag is the most important thing a reviewer can take from that list, yet it sits below every block, and the number of blocks depends on the document. The loop also follows stored order, so a blocking finding can come after any number of notices. If the list is empty, the loop prints nothing and the blank line runs directly into the closing disclaimer, so the reader has to infer that there were no findings.

I want a single tally line between the header and the first block, built from the Findings the record already holds. It gives both counts and, when something blocks, the codes responsible. Moving the whole list to the top is the obvious alternative, but the messages can be long and would push the blocks down. A short line with codes is enough to tell the reviewer what to look for, and the full messages stay at the end. I leave the constructor parameters alone, because DocumentaryTaxBreakdown.Build returns this record and IvaAllocationPreparation obtains one through it; a derived line needs nothing new from either.

Take three findings stored as a notice A1, a blocking B1 and a second blocking B1. Today the top says nothing about them and the end prints A1, B1, B1. With the change the top reads "HALLAZGOS: 2 BLOQUEO · 1 AVISO. Bloquean la revisión: B1 (x2). Detalle al final." and the end prints B1, B1, A1. Repeated codes are grouped because the same rule may well fire on several blocks, and a row of identical codes would hide the distinct ones. OrderByDescending on the boolean puts true first and is a stable sort, so within each group the stored order survives.

The wording for zero needs care. The report insists that reading is not approval, and a bare zero could be taken as a green light. With no blocking findings the tally therefore ends in "Cero bloqueos NO significa aprobado.", and that also applies when there are only notices. With an empty list the end of the report additionally says that no findings were recorded and that this neither validates nor approves anything. Neither sentence touches the readiness of the snapshot.

Codes in the tally go through Safe, just as they do in the closing list, so a control character inside a code cannot split the new line. I group on the cleaned text, so two codes that print the same are counted together. The comment at the head of the file describes the order of the output, so it has to mention the tally and the blocking-first ending.

A test should pin the mixed case above, including that the tally comes before the first block and that two notices keep their relative order. It should also cover a list with notices only, where no codes appear, and an empty list, where both statements appear. Anything that compares the full text of Describe will see the extra lines and the new order; I still have to check whether such a comparison exists.

@@ -1,8 +1,9 @@
 /*
- * Renders a breakdown snapshot as plain text. The output starts with a fixed header of limits,
- * then lists each block with its fields and tax rows, adding warnings for missing tax rows and
- * unusual currencies, and ends with the findings. The two readiness flags are constant false, so
- * no caller can treat a snapshot as ready for calculation or allocation.
+ * Renders a breakdown snapshot as plain text. The output starts with a fixed header of limits and
+ * a tally of the findings, then lists each block with its fields and tax rows, adding warnings for
+ * missing tax rows and unusual currencies, and ends with the findings, blocking ones first. The
+ * two readiness flags are constant false, so no caller can treat a snapshot as ready for
+ * calculation or allocation.
  */
 namespace ControlCfdiFiscal.Core;
 
@@ -19,6 +20,8 @@
  b.AppendLine("Los importes conservan el literal del XML. «No declarado» NO significa cero. Descuento declarado no se reparte ni se transforma en base gravable.");
  b.AppendLine("La parcialidad del REP identifica el documento relacionado; aquí NO se asigna su pago o impuesto a conceptos de la factura. Faltan reglas y evidencia revisadas para esa asignación.");
  if(Type=="E")b.AppendLine("NOTA DE CRÉDITO: importes positivos del XML, sin restarlos de ingresos/IVA ni aplicar relaciones automáticamente.");
+ // The findings themselves come after all the blocks, so their weight is announced up here.
+ b.AppendLine(FindingsTally());
  foreach(var block in Blocks){b.AppendLine();b.AppendLine($"{block.Kind} · {block.Path} · moneda {Safe(block.Currency)}");
   // The related-invoice line appears only for blocks with an invoice UUID, and a missing origin
   // hash is shown as not available.
@@ -34,7 +37,10 @@
   else if(block.Currency is not ("MXN" or "USD" or "EUR"))b.AppendLine("  Moneda fuera del alcance monetario MXN/USD/EUR; sólo se muestra el literal, sin cálculo.");
  }
  b.AppendLine();
- foreach(var f in Findings)b.AppendLine($"{(f.BlocksReview?"BLOQUEO":"AVISO")} [{Safe(f.Code)}] {Safe(f.Message)}");
+ if(Findings.Count==0)b.AppendLine("Sin hallazgos registrados en esta lectura; NO equivale a validación ni a aprobación.");
+ // Blocking findings go first; the sort is stable, so each group keeps its stored order.
+ foreach(var f in Findings.OrderByDescending(x=>x.BlocksReview))
+  b.AppendLine($"{(f.BlocksReview?"BLOQUEO":"AVISO")} [{Safe(f.Code)}] {Safe(f.Message)}");
  b.AppendLine("Lectura no equivale a aprobación. PUE, Vigente, coincidencia aritmética o revisión local no habilitan cálculo. No hay neteo de notas de crédito, proporción fiscal, compensación ni doble conteo autorizado.");
  return b.ToString();}
  /// <summary>
@@ -43,6 +49,18 @@
  /// </summary>
  static string Value(string value)=>value is null?"No declarado":value.Length==0?"Vacío en XML":Safe(value);
  /// <summary>
+ /// One line with the number of blocking findings and notices, plus the blocking codes. A repeated
+ /// code is listed once with its count, and zero blocking findings is never worded as approval.
+ /// </summary>
+ string FindingsTally()
+ {
+  var blocking=Findings.Where(x=>x.BlocksReview).ToList();
+  var tally=$"HALLAZGOS: {blocking.Count} BLOQUEO · {Findings.Count-blocking.Count} AVISO.";
+  if(blocking.Count==0)return tally+" Cero bloqueos NO significa aprobado.";
+  var codes=blocking.GroupBy(x=>Safe(x.Code)).Select(g=>g.Count()>1?$"{g.Key} (x{g.Count()})":g.Key);
+  return tally+" Bloquean la revisión: "+string.Join(", ",codes)+". Detalle al final.";
+ }
+ /// <summary>
  /// Control characters, newlines included, become spaces so that one XML value cannot break the
  /// line layout of the report.
  /// </summary>
